The title of the insulation sleeve dialog is meant to say which sleeve is being edited, but it is worked out from the values currently being edited. Once the user changes or clears the name, the title can show unsaved text, or just "Edit" with nothing after it. The title should keep naming the sleeve as it was when the dialog opened, so users can tell what they are changing.

The Title parameter is a function of the command, and each time it is called it reads command.InsulationSleeveId and, if that has a value, command.Name. ShowAsync passes the caller's command straight to the inner dialog, and BodyTemplate receives a command of the same type, almost certainly that very instance, for InsulationSleeveForm to work on. So the object that supplies the heading is also the object that collects the user's input. The heading is therefore not a label for the sleeve that was opened but a view of whatever has been typed so far.

When this becomes visible depends on when the inner dialog calls the function, which is probably on every render. OnConfirmClick is created with this component as its receiver, so a confirm click makes this component render again and hand its parameters down once more. A save that is rejected and leaves the dialog open is thus a likely moment for the heading to change. Take a command with an id and the name "Sleeve A", which the user changes to "Sleeve B". The present function returns "Edit Sleeve A" at first and "Edit Sleeve B" when called later, although nothing called "Sleeve B" has been saved. If the name is cleared, it returns "Edit " and identifies nothing.

I want the text settled at the one point where the command is known to be untouched, which is the start of ShowAsync. A _title field gets its value there, before the dialog is shown, and the Title function simply returns that field. With the same input the heading is "Edit Sleeve A" on every call until ShowAsync runs again. The wording and the choice between editing and adding stay exactly as they are; the expression only moves into a small BuildTitle method.

Handing the form a copy of the command would also separate the two, but the confirm handler takes a command as well, and I would have to make sure the edited copy is the one that arrives there. That is a lot of risk for a heading. InsulationSleeveDto is another possible source for the name, but nothing here ties it to the command being shown. Keeping only the original name would fix the example, yet the text would still depend on the live id, so storing the finished title is simpler and covers both values.

The sleeve list uses a single dialog instance both for a filled-in command and for an empty new one, so the title has to be replaced on every ShowAsync and not just set once. An empty command gives "Add Insulation Sleeve", and it keeps that heading while a name is typed. A test should open the dialog with an id and a name, change the name on the command, render again and expect the original name in the title. It should then open the same instance with an empty command and expect the add title.

@@ -19,6 +19,12 @@
         private InsulationSleeveForm? _form;
 
         /// <summary>
+        /// Title for the command last passed to ShowAsync. It is fixed at that point because the form
+        /// edits the same command, and the title has to keep naming the sleeve as it was opened.
+        /// </summary>
+        private string _title = string.Empty;
+
+        /// <summary>
         /// EditorRequired makes the Razor tooling warn when a parent leaves this parameter out.
         /// </summary>
         [Parameter
@@ -29,8 +35,8 @@
         {
             builder.OpenComponent<Shared.Modals.ElDialog<CreateOrUpdateInsulationSleeveCommand, bool>>(0);
             builder.AddComponentParameter(1, "Centered", false);
-            builder.AddComponentParameter(2, "Title", new Func<CreateOrUpdateInsulationSleeveCommand, string>(
-                command => command.InsulationSleeveId.HasValue ? "Edit " + command.Name : "Add Insulation Sleeve"));
+            // The command handed in here may already hold unsaved input, so it is not used for the title.
+            builder.AddComponentParameter(2, "Title", new Func<CreateOrUpdateInsulationSleeveCommand, string>(_ => _title));
             builder.AddComponentParameter(3, "OnConfirmClick", EventCallback.Factory.Create<CreateOrUpdateInsulationSleeveCommand>(this, OnConfirmAsync));
             builder.AddComponentParameter(4, "BodyTemplate", (RenderFragment<CreateOrUpdateInsulationSleeveCommand>)(command => body =>
             {
@@ -44,7 +50,20 @@
         }
 
         public async Task ShowAsync(CreateOrUpdateInsulationSleeveCommand command)
-            => await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        {
+            // Has to happen before the dialog is shown, while the command is still free of user input.
+            _title = BuildTitle(command);
+
+            await _dialog!.ShowAsync(command).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A command with an id edits an existing sleeve, one without an id adds a new sleeve.
+        /// </summary>
+        private static string BuildTitle(CreateOrUpdateInsulationSleeveCommand command)
+            => command.InsulationSleeveId.HasValue
+                ? "Edit " + command.Name
+                : "Add Insulation Sleeve";
 
         private async Task OnConfirmAsync(CreateOrUpdateInsulationSleeveCommand command)
         {
